An animation element can take its begin time and duration as a ratio, but only both at once through SetTimeRatio, and neither ratio can be read back or bound. Child scenes already offer their rates as properties, and animation elements should offer the same: begin and duration each readable and settable as a rate. The forms of one time must also stay in step. Today the SetTime and SetTimeRatio calls announce nothing, and each time setter announces only its own name, so a bound view can show stale timing. Any timing change should notify every form of the value it touches.

The animation element keeps its timing in two places on the wrapped view model, _animation.BeginTime and _animation.Duration, each an AnimationTimeParameter. Callers reach them as the parameter object through BeginTimeParam and DurationParam, or as text through BeginTime and Duration. The ratio form has only SetTimeRatio, which takes both values together and has no reading counterpart. Someone who wants to show the begin ratio, or change only the duration ratio, has to go through the parameter object by hand.

The comment in SetTimeRatio already says that it uses the double constructor as the scene's rate properties do. So there is an established shape for this: a double property that reads TimeRate and assigns a new parameter built from the double. I follow it and name the pair BeginTimeRate and DurationTimeRate, which is probably what somebody who knows the scene element would try first.

Adding those two properties alone would make an existing weakness worse. The BeginTimeParam setter raises only "BeginTimeParam", and the BeginTime setter raises only "BeginTime", although both write the same field of the view model. A third form following that habit would give three views of one value, none of which hears about the others. A rate slider bound next to a time text box would leave the text box showing the old time, so the notifications belong to the same piece of work.

The clearest case is SetTime(1000, 2000) with the long overload. Under the present lines both parameters are replaced and no event is raised, so a view bound to BeginTimeParam or Duration goes on showing whatever it read before. Under the new lines the same two assignments happen, and then six names are raised: BeginTimeParam, BeginTime and BeginTimeRate, followed by DurationParam, Duration and DurationTimeRate. The stored values are no different; only the announcement is new.

The second case is a change to one side only. To set the duration ratio to 0.5 today I either call SetTimeRatio and supply a begin value as well, or assign a new AnimationTimeParameter(0.5) to DurationParam, which raises "DurationParam" and leaves anything bound to Duration alone. With the new property, DurationTimeRate = 0.5 builds that same parameter, leaves _animation.BeginTime untouched, and raises the three duration names and none of the begin names.

I put the name lists into two small private methods, RaiseBeginTimeChanged and RaiseDurationChanged, instead of repeating three calls in every setter and every SetTime variant. With that many callers, a copied list would sooner or later lose a name in one of them. The alternative of routing the SetTime calls through the property setters looks shorter, but it would announce the begin time while the duration is still the old one. I prefer to assign both and then raise, so that a listener recalculating from begin plus duration sees the finished pair.

The string overload keeps its order: begin is parsed first, then duration, and the events come after both. If the converter throws on the duration text, the begin time has already been replaced and nothing is announced. That half-applied state is possible today as well, and I leave it alone, because parsing both before storing either would change what a failed call leaves behind, and that is a separate question from this one.

Reading a rate from a parameter that was built from a long gives whatever TimeRate holds in that case. I do not add a conversion, because a ratio needs a total length to be meaningful and the animation element has no obvious source for one. The new getters also dereference the parameter, so if the view model could ever hold a null time they would fail; it probably always starts with one, as the scene's rate properties depend on the same thing, but that deserves a check.

Existing callers keep what they have. The names raised today are still raised, with the other forms of the same value beside them, and every existing signature stands. The elements are created and attached by the animated element base and by the context root, and neither step is affected. A listener that reacts to any property name will now run more often, which is the requested effect, and the raise methods write nothing back, so they cannot loop by themselves. Three comments state that no notification, or only the setter's own name, is raised; those become false and have to be reworded.

A test should attach an element to a concrete animation, record the property names, and check that each of the three SetTime variants raises all six, with both new values already readable when the first event arrives. It should then set each form separately and expect exactly its three names. Finally it should set BeginTimeRate to 0.25 and expect 0.25 back from it and from BeginTimeParam.TimeRate, with the duration parameter still the same one as before.

@@ -501,21 +501,25 @@
 
 		public void SetTime(long begin, long duration)
 		{
-			// Builds both parameters from raw long values and assigns them directly, raising none
-			// of the BeginTime, Duration or Param notifications.
+			// Builds both parameters from raw long values and assigns them both before raising any
+			// notification, so listeners never see a new begin time with the old duration.
 			AnimationTimeParameter btime = new AnimationTimeParameter(begin);
 			AnimationTimeParameter dr = new AnimationTimeParameter(duration);
 
 			_animation.BeginTime = btime;
 			_animation.Duration = dr;
+			RaiseBeginTimeChanged();
+			RaiseDurationChanged();
 		}
 
 		public void SetTime(string begin, string duration)
 		{
 			// Parses both strings through the same converter as the BeginTime and Duration
-			// properties, begin first; no change notification is raised.
+			// properties, begin first; the notifications follow once both are stored.
 			SetBeginTime(begin);
 			SetDuration(duration);
+			RaiseBeginTimeChanged();
+			RaiseDurationChanged();
 		}
 
 		public void SetTimeRatio(double begin, double duration)
@@ -527,6 +531,23 @@
 
 			_animation.BeginTime = btime;
 			_animation.Duration = dr;
+			RaiseBeginTimeChanged();
+			RaiseDurationChanged();
+		}
+
+		private void RaiseBeginTimeChanged()
+		{
+			// The three properties are forms of one parameter, so they always change together.
+			RaisePropertyChanged("BeginTimeParam");
+			RaisePropertyChanged("BeginTime");
+			RaisePropertyChanged("BeginTimeRate");
+		}
+
+		private void RaiseDurationChanged()
+		{
+			RaisePropertyChanged("DurationParam");
+			RaisePropertyChanged("Duration");
+			RaisePropertyChanged("DurationTimeRate");
 		}
 
 
@@ -553,14 +574,14 @@
 			get 
 			{
 				// BeginTimeParam exposes the parameter object itself, while BeginTime below is its
-				// string form; both write the same _animation.BeginTime, and each setter raises
-				// only its own name.
+				// string form and BeginTimeRate its rate form; all write the same
+				// _animation.BeginTime, and each setter raises all three names.
 				return _animation.BeginTime;
 			}
 			set
 			{
 				_animation.BeginTime = value;
-				RaisePropertyChanged("BeginTimeParam");
+				RaiseBeginTimeChanged();
 			}
 		}
 
@@ -573,7 +594,7 @@
 			set
 			{
 				_animation.Duration = value;
-				RaisePropertyChanged("DurationParam");
+				RaiseDurationChanged();
 			}
 		}
 
@@ -587,7 +608,7 @@
 			set
 			{
 				SetBeginTime(value);
-				RaisePropertyChanged("BeginTime");
+				RaiseBeginTimeChanged();
 			}
 		}
 
@@ -597,7 +618,30 @@
 			set
 			{
 				SetDuration(value);
-				RaisePropertyChanged("Duration");
+				RaiseDurationChanged();
+			}
+		}
+
+		/// <summary>
+		/// Rate form of the begin time; setting it leaves the duration as it is.
+		/// </summary>
+		public double BeginTimeRate
+		{
+			get { return _animation.BeginTime.TimeRate; }
+			set
+			{
+				_animation.BeginTime = new AnimationTimeParameter(value);
+				RaiseBeginTimeChanged();
+			}
+		}
+
+		public double DurationTimeRate
+		{
+			get { return _animation.Duration.TimeRate; }
+			set
+			{
+				_animation.Duration = new AnimationTimeParameter(value);
+				RaiseDurationChanged();
 			}
 		}
 
